Specific cultures only fall back to a relevant culture that is their direct parent, so a request for "sr-Latn-RS" never reaches translations kept under "sr". They should fall back to the nearest relevant ancestor. Lookups must also finish when fallback entries form a loop.

BuildFallbackChain tests only defaultCulture.Parent against allRelevantCultures. For cultures with a script level that is one step short: the parent of "sr-Latn-RS" is "sr-Latn", and the parent of "sr-Latn" is "sr". If the model knows only "sr", no entry is added, so a lookup for "sr-Latn-RS" tries that one name and the chain ends, although a text for the same language exists.

I walk up the Parent links until a relevant culture is found or the invariant culture, whose name is empty, is reached. With only "sr" relevant, "sr-Latn-RS" now maps to "sr". With both "sr-Latn" and "sr" relevant, the walk stops at once and the entry is still "sr-Latn"; likewise "de-AT" still maps to "de". Adding an entry for every intermediate culture would also link the levels, but it would fill the map with cultures the model does not know. The ContainsKey check stays, so a mapping already in the dictionary still wins.

Reaching further up creates a new risk. If the dictionary already holds "sr" → "sr-Latn-RS" and "sr-Latn-RS" has no key, the present code adds nothing, but the longer walk adds "sr-Latn-RS" → "sr" and closes a loop. The while loop in TryGetValueAlongFallbackChain would then never end for a text that neither culture has. I therefore remember the cultures already tried and break on the first repeat, which leaves loc null and returns false. Refusing such entries while building the map would not help with loops that are already in the dictionary passed in. The cost is one small HashSet per lookup.

Tests should pin down the "sr-Latn-RS" entry with only "sr" relevant, the preference for "sr-Latn" when both are relevant, and an existing entry being kept. One more should look up a missing text through a two-culture loop and expect it to return. Any other code that walks the returned dictionary itself still has to be checked for the same loop.

@@ -172,14 +172,22 @@
 
             foreach (CultureInfo defaultCulture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
             {
-                // Culture Fallback key/value for specific cultures with a known/relevant parent cultures
-                if (defaultCulture.Parent != null &&
-                    allRelevantCultures.Contains(defaultCulture.Parent.Name) &&
+                // Walk up to the nearest relevant ancestor, for example from "sr-Latn-RS" past
+                // "sr-Latn" to "sr"; the invariant culture (empty name) ends the walk.
+                CultureInfo ancestor = defaultCulture.Parent;
+                while (ancestor != null && ancestor.Name.Length > 0 && !allRelevantCultures.Contains(ancestor.Name))
+                {
+                    ancestor = ancestor.Parent;
+                }
+
+                // Culture Fallback key/value for specific cultures with a known/relevant ancestor culture
+                if (ancestor != null &&
+                    allRelevantCultures.Contains(ancestor.Name) &&
                     !fallbackCultures.ContainsKey(defaultCulture.Name))
                 {
                     // For example, when "de" is relevant and the map has no "de-AT", it adds
                     // "de-AT" → "de"; a model-defined "de-AT" → "en" is kept.
-                    fallbackCultures.Add(defaultCulture.Name, defaultCulture.Parent.Name);
+                    fallbackCultures.Add(defaultCulture.Name, ancestor.Name);
                 }
             }
 
@@ -559,11 +567,12 @@
             // then "de", then "en", and stops when the map has no key for the current culture.
             LocalizedString loc = null;
             string current = targetCulture;
-            // A key that maps back to an earlier culture in the chain keeps this loop running, so
-            // the map must be acyclic.
+            // A key can map back to an earlier culture in the chain, so the search also stops at
+            // the first culture that was already tried.
+            HashSet<string> triedCultures = new HashSet<string>();
             while (!localizer.TryGetLocalization(current, out loc))
             {
-                if (!this.fallbackCultures.TryGetValue(current, out current))
+                if (!triedCultures.Add(current) || !this.fallbackCultures.TryGetValue(current, out current))
                 {
                     break;
                 }
